A numeric setting declares a minimum and a maximum, but nothing says whether those limits are themselves allowed. A quantity that must be greater than zero can only be given a minimum of 0, which reads as if 0 were fine. Let a declaration mark either limit as excluded through IsMinimumExclusive and IsMaximumExclusive, and let code ask IsInRange whether a value is allowed. Existing declarations must keep compiling, with both limits counted as allowed.

The attribute carries MinimumValue and MaximumValue as two bare doubles, and Initialize copies them in as given. That is enough to fill a numeric control, but it leaves the meaning of the range open. Whether the limit is a legal value is something each reader has to assume, and two readers can assume differently. The cause is simply that the declaration has no place to record it, and the type offers no answer of its own.

This matters most for quantities where zero is meaningless but every positive value is acceptable. Today the author has to pick between a minimum of 0, which suggests that zero is fine, and some small invented number such as 0.001, which rejects legitimate smaller values and then turns up as a limit in the user interface. Neither one says what is meant. Two flags, one per limit, let the declaration state it directly, and the limit keeps its natural number.

I make the flags publicly settable properties, unlike the neighbouring ones with protected setters, because C# accepts a property as a named attribute argument only when both accessors are public. The alternative is to pass them through the constructors and Initialize. There are two constructors, so each would need two more booleans, next to showExponentialSymbols, which is a boolean already. It would also alter signatures that compiled assemblies probably bind to. Named arguments leave every present declaration alone, and IsMinimumExclusive = true explains itself where it is written.

The check belongs here too, since the attribute owns both the limits and the flags. IsInRange picks a strict or non-strict comparison for each side and requires both to hold. Take limits of 0 and 10. At present the attribute yields only those two numbers, and a value of 0 gets no verdict from it. With the new method 0 is in range by default and out of range once IsMinimumExclusive is set, while 0.001 is in range both ways. A value of 10 stays allowed unless IsMaximumExclusive is set as well.

A few inputs deserve care. NaN makes all four comparisons false, so it is never in range, and I write the conditions positively so that this holds without a special case. With an infinite maximum, positive infinity passes by default and is rejected when that side is exclusive, which is a handy way to demand a finite value. If both limits are equal, only that single number passes, and marking either side leaves nothing allowed. A reversed pair also allows nothing; I do not throw for it, because the constructors take such a pair silently now and that should not change.

The settings controls take MinimumValue and MaximumValue directly as their Minimum and Maximum, and those properties keep their values, so the controls will still let a user reach an excluded limit until the code around them consults IsInRange. That is a separate step. Tests should pin both limits with each flag on and off, values just inside and outside, NaN, and a property decorated using the named arguments and read back by reflection, since that is how the flags will really be set.

@@ -2,7 +2,9 @@
  * Describes a numeric settings property for display. On top of the base label data it holds a
  * value range, an optional unit and format string, and whether exponential symbols are shown. Both
  * constructors resolve labels from ControlLabels. They differ only in whether display widths are
- * given or left at the 150 default.
+ * given or left at the 150 default. Both limits belong to the range unless the declaration marks
+ * them as exclusive through the named arguments IsMinimumExclusive and IsMaximumExclusive.
+ * IsInRange applies the limits together with these marks to a value.
  */
 using System;
 
@@ -17,6 +19,19 @@
         /// </summary>
         public double MinimumValue { get; protected set; }
         public double MaximumValue { get; protected set; }
+
+        /// <summary>
+        /// True if MinimumValue itself is not allowed, e.g. for a quantity that has to be greater
+        /// than zero. The setter is public so that it can be used as a named attribute argument.
+        /// </summary>
+        public bool IsMinimumExclusive { get; set; }
+
+        /// <summary>
+        /// True if MaximumValue itself is not allowed. The setter is public so that it can be used
+        /// as a named attribute argument.
+        /// </summary>
+        public bool IsMaximumExclusive { get; set; }
+
         public string Unit { get; protected set; }
         public string FormatString { get; protected set; }
         public bool ShowExponentialSymbols { get; protected set; }
@@ -44,6 +59,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether a value is allowed by the declared range. A limit counts as allowed unless
+        /// it is marked as exclusive.
+        /// </summary>
+        /// <param name="value">The value to check, in the unit of the limits.</param>
+        /// <returns>True if the value lies within the range, false otherwise and for NaN.</returns>
+        public bool IsInRange(double value)
+        {
+            // Every comparison with NaN is false, so NaN fails on both sides.
+            bool satisfiesMinimum = IsMinimumExclusive ? value > MinimumValue : value >= MinimumValue;
+            bool satisfiesMaximum = IsMaximumExclusive ? value < MaximumValue : value <= MaximumValue;
+
+            return satisfiesMinimum && satisfiesMaximum;
+        }
+
         private void Initialize(double minimumValue, double maximumValue, string unit, string formatString, bool showExponentialSymbols)
         {
             MinimumValue = minimumValue;
